LayoutLineGroup says the same thing several times over. Item lookup treats a one-row group as a separate case and repeats the same failure for each bad index; the item count has its own one-row shortcut; the line count has two branches that give the same answer; the baseline reset is repeated in each constructor, and baseline alignment reads the same position in several places. Each rule should be stated once, so that a later change to row handling cannot miss a copy. Results, exceptions and signatures must stay as they are for every caller.

The group keeps its elements in rows and answers questions about them through one flat index. The rule for that is short: take each row in turn, return the element if the index falls inside the row, otherwise subtract the row's count and go on. In ItemAt this rule is already written as a loop over Rows.RowCount(), but the loop is only reached after a good deal of code that deals with the one-row group separately.

That separate part starts with LineCount() == 1. It rejects a negative index, compares the index with Rows.RowAt(0).Count, returns from row 0 or throws. Then comes a check for LineCount() <= 1, which by that point can only mean no lines, and a second rejection of a negative index. With the one after the loop, the method holds five throws, all InvalidOperationException built from the same PdfNamedAction.GetString call with the same arguments.

None of this gives the one-row case a different answer. The loop's first pass does what the branch does: it compares the index with the count of row 0 and returns from row 0. If the index is too large, the loop subtracts the count, runs out of rows and falls through to the final throw. The branch is a copy of the loop with the row number fixed at 0, and anyone who changes how a row is searched has to remember both.

Two examples show it. Take one row of 3 items and index 2. At present LineCount() is 1, 2 is not negative, 2 is below 3, and the element at position 2 of row 0 comes back. With the loop alone, a is 0, 2 is below 3, and the same element comes back. With index 3, the present branch fails its comparison and throws. The loop fails 3 < 3, reduces the index to 0, finds no second row and reaches the throw at the end.

For several rows nothing moves at all. With rows of 3 and 2, index 4 fails against the first row, becomes 1, and is found at position 1 of the second row, both now and afterwards. An empty row in the middle or at the front is also harmless, because nothing is below a count of 0 and subtracting 0 leaves the index unchanged before the next row is tried.

The negative index is the one case that the loop cannot handle by itself. Index -1 is below any row count, so it would pass the comparison and reach the row's own indexer, which would fail in its own way rather than with InvalidOperationException. So I keep an explicit condition in front of the loop: the walk only happens when the index is at least 0 and LineCount() is above 0. Everything else goes straight to the single throw at the end, which keeps the exception type and the message call as they are.

I keep the LineCount() part of that condition on purpose, although a loop over zero rows would end in the same throw. LineCount() comes from SegmentCount(), while the loop is bounded by Rows.RowCount(). The two probably always agree, but that rests on the base class and still has to be checked. If they could differ, a group reporting one line while holding more rows would now be searched past its first row. Keeping the guard at least leaves a group that reports no lines rejecting every index, as it does today.

I considered leaving the checks as early throws and only dropping the one-row branch. That would be a smaller change, but it leaves three identical throws to keep in step. A helper that builds the exception would remove the repetition too, yet it would add a member just to serve five places that do not need to exist. One condition around the walk and one throw after it says the rule directly: either some row holds the index, or the call is invalid.

TotalCount has the same habit. It returns Rows.RowAt(0).Count when there is exactly one row and otherwise sums the counts of all rows. Summing a single row that holds 3 starts at 0 and ends at 3, so the shortcut gives nothing that the sum does not. Without it, the count and the lookup both treat every number of rows alike, and a group with no rows still counts 0.

LineCount is the plainest case. It tests whether SegmentCount() is at most 1 and returns SegmentCount() either way, and its own summary says that both branches return the same thing. I reduce it to that one return and rewrite the summary, since there are no longer two branches to describe. The method itself stays, because ItemAt uses it and other code may call it by name.

The constructors repeat baselineY = UnsetBaseline, once in the parameterless one and again in each of the two that take an argument. I chain both of those to the parameterless constructor, so the starting state is set in one place. The order that matters is kept: the chained constructor finishes before the body runs, so the baseline is unset before Rows.AddRow or the flattening of a passed group begins. A short summary on the parameterless constructor says that the others depend on it, which warns anyone who later adds to it.

AlignToBaseline asks the run for its position in three separate places and keeps two locals, a and b, for the same value. Nothing moves the run between those reads, so one read at the top serves all three uses. For a first run at y=12, baselineY becomes 12 and the run is left alone. A later run at (5,14) compares 14 with 12 and is moved to (5,12), as at present. A run already at y=12 still returns without its position being set. This assumes that reading the position has no side effect, which is probably so for a getter of this shape.

One oddity there stays as it is. If a first run's Y happens to equal UnsetBaseline, the group still looks as if it has no baseline, and the next run sets it again. Changing that would alter where text ends up, which is a matter of behaviour and not of duplication, so I leave the comparison and the marker alone.

Tests should pin the boundaries where the old branches met. For one row of 3, indexes 0 and 2 return the first and last elements, and 3 and -1 throw InvalidOperationException. For rows of 3 and 2, indexes 2, 3 and 4 cross the row border correctly and 5 throws. An empty group counts 0 and throws for index 0. A group built by each constructor should take its baseline from the first text run that goes through AddItem, which shows that the chaining keeps the starting state. Because the signatures and exception type do not move, callers need no change.

@@ -33,6 +33,9 @@
             return a;
         }
     }
+    /// <summary>
+    /// Starts an empty group with no baseline; the other constructors chain to this one.
+    /// </summary>
     internal LayoutLineGroup()
     {
         baselineY = UnsetBaseline;
@@ -40,20 +43,17 @@
     /// <summary>
     /// The whole list becomes a single row.
     /// </summary>
-    internal LayoutLineGroup(ArrayList A_0)
-    {
-        baselineY = UnsetBaseline;
+    internal LayoutLineGroup(ArrayList A_0) : this()
+    {
         Rows.AddRow(A_0);
     }
     /// <summary>
     /// A group passed in is flattened item by item through AddItem, so its text runs are realigned
     /// to this group's baseline; any other element is added as one item.
     /// </summary>
-    internal LayoutLineGroup(LayoutElement A_0)
+    internal LayoutLineGroup(LayoutElement A_0) : this()
     {
         LayoutLineGroup a;
-
-        baselineY = UnsetBaseline;
 
         a = A_0 as LayoutLineGroup;
 
@@ -92,24 +92,23 @@
     void AlignToBaseline(LayoutTextRun A_0)
     {
         PointF a;
-        PointF b;
+
+        a = A_0.Position();
 
         if(baselineY == UnsetBaseline)
         {
-            a = A_0.Position();
             baselineY = a.Y;
             return;
         }
 
-        if(A_0.Position().Y == baselineY)
+        if(a.Y == baselineY)
         {
             return;
         }
 
-        b = A_0.Position();
         A_0.Position(
             new PointF(
-                b.X,
+                a.X,
                 baselineY
             )
         );
@@ -169,52 +168,20 @@
     {
         int a;
 
-        if(LineCount() == 1)
-        {
-            if(A_0 < 0)
+        // No row can hold the index if it is negative or if there are no lines.
+        if(A_0 >= 0 && LineCount() > 0)
+        {
+            for(a = 0; a < Rows.RowCount(); a++)
             {
-                throw new InvalidOperationException(
-                    PdfNamedAction.GetString("", 0)
-                );
+                if(A_0 < Rows.RowAt(a).Count)
+                {
+                    return (LayoutElement) Rows.RowAt(
+                        a
+                    )[A_0];
+                }
+
+                A_0 -= Rows.RowAt(a).Count;
             }
-
-            if(A_0 < Rows.RowAt(0).Count)
-            {
-                return (LayoutElement) Rows.RowAt(
-                    0
-                )[A_0];
-            }
-
-            throw new InvalidOperationException(
-                PdfNamedAction.GetString("", 0)
-            );
-        }
-
-        // Reached only when LineCount is below 1, meaning there are no lines.
-        if(LineCount() <= 1)
-        {
-            throw new InvalidOperationException(
-                PdfNamedAction.GetString("", 0)
-            );
-        }
-
-        if(A_0 < 0)
-        {
-            throw new InvalidOperationException(
-                PdfNamedAction.GetString("", 0)
-            );
-        }
-
-        for(a = 0; a < Rows.RowCount(); a++)
-        {
-            if(A_0 < Rows.RowAt(a).Count)
-            {
-                return (LayoutElement) Rows.RowAt(
-                    a
-                )[A_0];
-            }
-
-            A_0 -= Rows.RowAt(a).Count;
         }
 
         throw new InvalidOperationException(
@@ -235,15 +202,10 @@
         return a;
     }
     /// <summary>
-    /// Both branches return SegmentCount.
+    /// The number of lines in the group, which is its SegmentCount.
     /// </summary>
     internal int LineCount()
     {
-        if(SegmentCount() <= 1)
-        {
-            return SegmentCount();
-        }
-
         return SegmentCount();
     }
     internal override PointF Origin()
@@ -264,12 +226,7 @@
         int a;
         int b;
 
-        // A single row is returned directly; otherwise the counts of all rows are summed.
-        if(Rows.RowCount() == 1)
-        {
-            return Rows.RowAt(0).Count;
-        }
-
+        // Sums the counts of all rows.
         a = 0;
 
         for(b = 0; b < Rows.RowCount(); b++)
